When packing the three chosen images into the upload archive fails, the sign-up screen shows the generic network-error text. Nothing has touched the network at that point, so the user is misled. The message should say the images could not be packed and give the reason.

The confirm handler calls `compressImageZip`, which passes the three picked paths to `CreateZipFile`. That helper wraps everything in a try block. Its catch takes any exception into an `ex` it never reads and returns false. On false, `affirm_Click` shows `langString.netError`, the text also used when the register post or the upload fails. So a local file failure is reported as a network problem. Two such failures are an application folder the process may not write to, or a picked file that has been removed or locked since it was chosen. The user then retries, or checks the connection, when the real cause is on disk.

The simplest fix keeps the bool result so the `if` in `affirm_Click` stays as it is. `CreateZipFile` also hands back the exception message through an out parameter. `compressImageZip` passes that value through. The handler shows a dedicated Chinese text followed by the reason. That matches the literal messages the handler already uses for its form checks. I avoid adding a new `LangString` member, since that type is defined elsewhere and its strings probably come from shared resources. I also avoid throwing out of `CreateZipFile`, which would change its contract for no gain.

The out value must be assigned on every path. I set it to null before the try, and the catch sets it to `ex.Message`. Both helpers are private, so no other file is affected. Registration, the network messages and the archive contents stay exactly as they are. The comment above the zip branch says the failure shows netError, so that comment has to change. The catch comment should mention the reported message. A test should show that an unwritable output path gives false with a non-null message, and that success gives true with null.

For example, if the program runs from a folder where `File.Create` on `user.zip` throws `UnauthorizedAccessException`, today the user sees `langString.netError`. With the change, the user sees "图片打包失败：" followed by the access-denied text. With three readable images and a writable folder, both versions return true and go on to `toRegister()`.

@@ -168,21 +168,23 @@
                 return;
             }
 
-            // A false result from zipping shows the same netError text as a failed request.
-            if (compressImageZip())
+            // A false result from zipping is a local file problem, not a network one, so the
+            // message names the packing step and carries the reason from the exception.
+            string zipError;
+            if (compressImageZip(out zipError))
             {
                 toRegister();
             }
             else
             {
-                MessageBox.Show(langString.netError);
-            }
-        }
-
-        private bool compressImageZip() {
+                MessageBox.Show("图片打包失败：" + zipError);
+            }
+        }
+
+        private bool compressImageZip(out string zipError) {
             // The fixed name means every attempt overwrites the archive from the previous one in
             // the same folder.
-            return CreateZipFile(new string[] { imagePath1, imagePath2, imagePath3 },AppDomain.CurrentDomain.BaseDirectory+"user.zip");
+            return CreateZipFile(new string[] { imagePath1, imagePath2, imagePath3 },AppDomain.CurrentDomain.BaseDirectory+"user.zip", out zipError);
         }
 
         private void toRegister()
@@ -313,8 +315,10 @@
         /// </summary> 
         /// <param name="filenames">要打包的文件列表</param> 
         /// <param name="zipFilePath">压缩后的输出文件存放的路径</param>
-        private static bool CreateZipFile(string[] filenames, string zipFilePath)
-        {
+        /// <param name="error">失败时的异常信息，成功时为 null</param>
+        private static bool CreateZipFile(string[] filenames, string zipFilePath, out string error)
+        {
+            error = null;
             try
             {
                 // File.Create replaces any existing archive. The using block disposes the stream
@@ -354,8 +358,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing file or a locked output, gives false. Entries
-                // already written may remain in the file on disk.
+                // Any exception, such as a missing file or a locked output, gives false and its
+                // message in error. Entries already written may remain in the file on disk.
+                error = ex.Message;
                 return false;
             }
 
